The out unit text accepts at most 16 characters, from printable ASCII and U+00A1 to U+00FF. Code that prepares such a text, for instance from an import or an input field, can only learn that the whole text matches or not. It cannot tell a user whether the text is too long or which character is at fault, and unit symbols such as the Greek omega fall outside the set.

Let callers ask, before assigning a text, where it first breaks these limits. A trailing line feed should count as a fault there. What the parameter itself accepts must stay the same.

The limits on the out unit text exist only as attribute arguments inside AIPA_OutUnitText_2_Attrs. One is a regular expression handed to ConstantStringValidationRegexAttribute, the other is the 16 handed to EDDStringSizeAttribute. The method is private and static, so nothing outside the class can read either limit from it, and the rule type attached beside the pattern is a plain match rule.

A match answers yes or no for the whole text. That is enough to refuse a value but not enough to explain the refusal. The two likely reasons are quite different for a person typing a unit: a text that is too long needs shortening, while a character outside the set needs replacing. The pattern folds both into one failed match, and a caller who wants to say more has to copy the character ranges and the length by hand.

Units make this a practical matter. The set ends at U+00FF, so the superscript three at U+00B3 and the micro sign at U+00B5 are fine, but the Greek capital omega at U+03A9 and the Greek small mu at U+03BC are not. The micro sign and the small mu look the same in most fonts, so a user who sees only a refusal has little chance of finding the cause.

I want a public static method that returns the position of the first character that does not fit, or -1 when everything fits. This is the convention of IndexOf in the standard library, and one number covers both reasons. A position below 16 means the character there is not allowed; position 16 means the text runs past the end. A user interface can place the cursor at that index directly.

Returning a cleaned text instead is tempting, but it has to decide what replaces an omega, and it silently changes what an operator sees as the unit of a measured value. That decision belongs to the caller. A Boolean check would be simpler, yet it repeats what the pattern already says and leaves the actual question open. Running the pattern and then searching for the cause also does the work twice, so a single loop over the characters is the plainest form.

Take "NoUnit", the default. The present pattern matches it, and the new method returns -1. Take "k" followed by U+03A9: the pattern fails today and says nothing further, while the new method returns 1, the place of the omega. Take "cubic metres/hour", which has 17 characters, all of them allowed. The pattern fails in just the same way as for the omega, but the new method returns 16, which tells the caller that only the length is wrong.

The end of the text needs care. In .NET, a dollar sign without the multiline option also matches just before one final line feed, so the present pattern accepts "NoUnit" with a line feed behind it. The existing comment, which says control characters are refused, is not quite right about that. A line feed makes no sense in a unit, so the new method reports it, at position 6 in this example. I do not tighten the pattern itself, because that could refuse values which are accepted today. The comment should state the difference openly.

The length is the one limit that is written twice already, and a third copy in the loop would be one too many. I put it in a private constant that the pattern, the size attribute and the loop all use. The pattern is then put together inside the method from the same pieces, and its text comes out identical to the present literal, with {0,16} at the end. An int constant with the value 16 also converts wherever the literal 16 does, so the size attribute gets the same argument whatever integer type its constructor takes.

A static readonly string for the whole pattern looks neater but carries a risk in a partial class. The order in which static fields from different files are initialized is not defined, and some static initializer elsewhere could probably reach the attribute method before that string is set. A compile-time constant has no such moment. C# does not accept an int joined to a string as a constant string, which is why only the number is a constant and the joining happens in the method.

The character ranges do end up in two forms, once in the pattern and once in a small private helper that tests a single character. Deriving one from the other means either changing the text of the pattern or building a regular expression per character, and neither is worth it for two ranges. A comment at the pattern and one at the helper point to each other instead. The file's opening comment also needs mending, because it says that each private static method returns a newly allocated array, and the helper returns a bool.

A few inputs deserve a deliberate answer. The empty string matches the pattern and returns -1. A null is not a text at all, so it throws an ArgumentNullException. A forbidden character beyond the sixteenth position is never reached, since the length fault comes first, and after shortening it no longer matters. A symbol stored as a surrogate pair is reported at its first half. Existing callers are untouched: the constructor taking an AttributesProvider stays as it is, and the container of another device model that has its own private AIPA_OutUnitText_2_Attrs is a separate matter.

A test should pin the edges of both ranges: U+0020, U+007E, U+00A1 and U+00FF return -1, while U+001F, U+007F, U+00A0 and U+0100 return 0 as single characters. It should also cover 16 and 17 allowed characters, the empty string, null and the trailing line feed. A comparison with the present pattern over single characters guards against the two forms of the ranges drifting apart, with the line feed as the one expected difference.

@@ -1,8 +1,10 @@
 /*
  * Builds, for a dataset parameter container, the decorator attribute sets that describe individual
  * parameters: PROFIBUS slot address, help page, default value, allowed values or range, validation
- * rule, dependencies on other data objects, dataset membership, label and user level. Each private
- * static method returns a newly allocated array, so no attribute instance is shared between calls
+ * rule, dependencies on other data objects, dataset membership, label and user level. It also holds
+ * one public check that tells callers where a proposed text breaks the limits of
+ * AIPA_OutUnitText_2. Each private static method whose name ends in _Attrs returns a newly
+ * allocated array, so no attribute instance is shared between calls
  * or between parameters. Two patterns recur. Six methods pair
  * DeviceReadableWritableAttribute(true, false) with UserLevelValidityAttribute(1) and register no
  * dependency. The others register a DependencyAttribute and UserLevelAttribute, and all of them
@@ -24,6 +26,15 @@
   public partial class DatasetParameterContainer
     : DataObjectFramework.DataObjectContainerBase
   {
+    #region Constants
+    /// <summary>
+    /// The largest number of characters AIPA_OutUnitText_2 can hold. The validation pattern, the EDD
+    /// string size and AIPA_OutUnitText_2_IndexOfInvalidChar all take the limit from here. It is a
+    /// compile-time constant, so it does not depend on the order of static initializers.
+    /// </summary>
+    private const int AIPA_OutUnitText_2_MaxLength = 16;
+    #endregion Constants
+    
     #region Attribute methods
     /// <summary>
     /// The U8 default 0x00 and the list type AlarmStateLo_ENUM8 describe the same byte, and
@@ -196,9 +207,12 @@
     /// <summary>
     /// The anchored pattern accepts 0 to 16 characters. Each must be either printable ASCII, U+0020
     /// to U+007E (the literal space repeats a character already in that range), or U+00A1 to
-    /// U+00FF. Control characters and U+007F to U+00A0 are therefore refused, and the empty string
-    /// matches. The default "NoUnit" has 6 characters and matches. The regex upper bound and
-    /// EDDStringSizeAttribute(16) agree at 16.
+    /// U+00FF. Control characters and U+007F to U+00A0 are therefore refused, with one exception:
+    /// in .NET the closing $ also matches just before a single final line feed. The empty string
+    /// matches. The default "NoUnit" has 6 characters and matches. The regex upper bound and the
+    /// EDD string size both come from AIPA_OutUnitText_2_MaxLength.
+    /// AIPA_OutUnitText_2_IndexOfInvalidChar applies the same limits to a text before it is assigned,
+    /// but also reports the final line feed.
     /// </summary>
     private static DataObjectFramework.DataObjectDecoratorAttributeBase[] AIPA_OutUnitText_2_Attrs()
     {
@@ -207,9 +221,10 @@
         new ProfibusAttributes.CommunicationConfigPROFIBUSSlotAttribute((byte)2, (byte)0x033), // Slot 51
         new DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_OutUnitText_2_1.html"),
         new DataObjects.Attributes.ConstantStringDefaultAttribute("NoUnit"),
-        new DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
+        // Keep the character ranges in step with AIPA_OutUnitText_2_IsAllowedChar
+        new DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0," + AIPA_OutUnitText_2_MaxLength + "}$"),
         new DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(DataObjects.Constraints.StringRegexValidationMatchRule)),
-        new EDDDataObjectsAttributes.EDDStringSizeAttribute(16),
+        new EDDDataObjectsAttributes.EDDStringSizeAttribute(AIPA_OutUnitText_2_MaxLength),
         new DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIPA_OutUnitText_2_GlobalDep), new string[] { nameof(STD_LockingState_1) }),
         new EDDDataObjectsAttributes.DatasetAffinityAttribute(0x03, _String_UpDownloadDatasetParameter),
         new DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OutUnitText", "99cad4c7-bc92-210e-5022-72888f9a8088", "Out unit text", "no description available"),
@@ -319,6 +334,45 @@
       };
     }
     #endregion Attribute methods
+    
+    #region Value checks
+    /// <summary>
+    /// Finds the first character that keeps a text from being a proper value of AIPA_OutUnitText_2.
+    /// A result below 16 is the position of a character outside the allowed set. The result 16
+    /// means that the first 16 characters are fine and the text is too long. A line feed at the end
+    /// is reported like any other control character, although the validation pattern lets it pass.
+    /// </summary>
+    /// <param name="text">The proposed unit text; it may be empty.</param>
+    /// <returns>The zero-based position of the first fault, or -1 if the text fits.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    public static int AIPA_OutUnitText_2_IndexOfInvalidChar(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(nameof(text));
+      }
+      
+      for (int index = 0; index < text.Length; index++)
+      {
+        if (index >= AIPA_OutUnitText_2_MaxLength || !AIPA_OutUnitText_2_IsAllowedChar(text[index]))
+        {
+          return index;
+        }
+      }
+      
+      return -1;
+    }
+    
+    /// <summary>
+    /// The same two ranges as in the validation pattern of AIPA_OutUnitText_2_Attrs. Changing one of
+    /// the two places requires the same change in the other.
+    /// </summary>
+    private static bool AIPA_OutUnitText_2_IsAllowedChar(char character)
+    {
+      return (character >= '\u0020' && character <= '\u007E')
+        || (character >= '\u00A1' && character <= '\u00FF');
+    }
+    #endregion Value checks
     
     #region Data objects
         /// <summary>
